Power-ups that overlap cut each other short. When a dash ends, the safety bridges are switched off even if a bridge power-up still has seconds left, and a bridge power-up that expires during a dash switches them off under the dash. Picking up bridges again restarts the timer but not the stretch they cover. When any effect ends outside a dash, activePowerUp becomes None although another is still running. Each effect should last its full time whatever else starts or ends, and activePowerUp should name an effect that is really running. A final dash should still end with the bridges off.

The header comment describes independent timed effects, each with a duration and an elapsed counter, so several can run at once. Two things are shared between them, though: activePowerUp, which holds a single value, and the safety bridges, which both the bridge power-up and the dash use. The present code treats both as if only the effect that is ending had a claim on them.

The first fault is at the end of EndPowerUpEffect. Whenever effectDurationDash is 0, activePowerUp becomes None, with no look at the other effects. Take a 10 s magnet and a 5 s giant picked up 2 s later. The giant ends at 7 s with 3 s of magnet left, and activePowerUp says None for those 3 s. The magnet itself keeps going, so anything that reads activePowerUp is told something false.

The second fault is in EndDash. It lays bridges durationBridgesAfterDash seconds ahead and then sets safetyBridgesAreOn to false unconditionally. Suppose the dash ends at x 200 with level speed 10, durationBridgesAfterDash at the 4 s its comment uses, and 6 s left on a bridge power-up. The present lines ask for bridges up to x 240 and switch the flag off. The power-up still owns 6 s, which is 60 units, and the player is left without the last part of what was picked up.

EndBridges has the mirror image of that fault. It clears safetyBridgesAreOn whoever else needs it, so a bridge effect running out in the middle of a dash takes the bridges from the dash. EndDash clears the same flag itself, which tells me a dash relies on it as well. The rule I want is symmetric: whichever of the two ends last switches the bridges off.

The third is the repeated pickup. In InitBridges the ActivateSafetyBridges call sits in the block that plays the sound and sets activePowerUp, that is, the fresh start, while a repeat only restarts the timer. By the example in the comment, 6 s at speed 10 from x 100 reach x 160. Picked up again at x 150, the timer runs until about x 210, but the requested reach stays at x 160. Sections created later probably follow the flag, so the gap would show mainly in those already placed.

For activePowerUp I considered keeping a list of started effects in order and falling back to the previous one. That is a second record of what the duration fields already say, and it goes stale if any other code zeroes a duration directly. Deriving the answer from durations and elapsed times cannot drift. So I add GetRemainingEffectDuration for the three timed effects, clamped at 0, and let UpdateActivePowerUp choose from that.

The choice needs two rules. If the effect activePowerUp names still has time left, it keeps its place, so an unrelated effect ending does not shuffle the name. Otherwise the running effect with the most time left takes over, and None remains the answer when nothing runs. In the magnet and giant example the giant's counters are zeroed before the check, so its remaining time is 0, the magnet's is 3, and activePowerUp becomes Magnet.

The dash keeps its precedence. Today activePowerUp is untouched while effectDurationDash is not 0, and the new method returns early on the same condition. That matters because EndDash can call InitFlyingMode, and the flying code starts a dash of its own with InitDash(100, 0, false, 1). If that happens inside EndDash, the new dash must stay named. Speedburst is not a timed entry, so it reports 0 remaining, and once a dash is really over the name passes on.

For the dash end, I take the larger of durationBridgesAfterDash and the remaining bridge time as the reach, and clear the flag only when no bridge time remains. With the numbers above, the request goes to x 260 and the flag is left as ActivateSafetyBridges set it. With no bridge effect the remaining time is 0, the reach is x 240 and the flag goes off, exactly as now. With 1 s left, the 4 s still win for the reach, but the flag stays on until the effect expires.

I skip the explicit clearing rather than set the flag to true myself. InitBridges never sets it, only calls ActivateSafetyBridges, and EndBridges later clears it, so that call almost certainly turns it on. This is the one assumption about the scene controller that deserves a look before relying on it.

The final dash needs separate treatment. EndDash then sets the FinalDash death type and reports the end of the run, so a leftover bridge effect has nobody to serve. If the timers stop at that point, a flag left on might never be cleared. I therefore count the remaining bridge time as 0 when isFinalDashing, which gives the same reach and the same cleared flag as today.

In EndBridges I return early while effectDurationDash is above 0. The player's own code ends the effect through EndPowerUpEffect(PowerUpType.Bridge), which zeroes the bridge counters first, so the later EndDash sees no bridge time left and switches the flag off. Ending a dash zeroes effectDurationDash before EndDash runs, so the two cannot each wait for the other.

The distance formula would now appear in both InitBridges and EndDash, so I put it in ActivateSafetyBridgesAhead, which takes seconds. InitBridges calls it after both branches. On a fresh pickup the argument and the result are what they are today. On a repeat during a dash the ranged request is new; a fresh pickup during a dash already makes it, so I expect no harm, but it is worth checking in play. Public method signatures stay as they are, and the comments about None, the timer and the dash end have to follow the new behaviour.

Tests should pin the overlaps. A giant ending under a magnet leaves Magnet, and the last effect ending leaves None. A dash ending with 6 s of bridges requests 60 units at speed 10 and keeps the flag, while one without a bridge effect requests 40 and clears it. A bridge effect expiring inside a dash keeps the flag until the dash ends. A final dash always clears it. A repeated pickup at x 150 with 6 s at speed 10 requests x 210.

@@ -3,7 +3,10 @@
  * dash, resurrection, relay and dizziness. Each timed effect has a duration field and an elapsed
  * counter. The Init methods set the duration, Update counts elapsed time, and EndPowerUpEffect
  * zeroes both and calls the matching End method. Triggering an effect that is already active only
- * restarts its timer. Many events go through InitDash, which destroys hostile objects on screen,
+ * restarts its timer, except that the safety bridges also renew their reach. Effects can overlap:
+ * when one ends, activePowerUp passes to one that still runs, and the safety bridges stay on while
+ * either a dash or the bridge effect needs them.
+ * Many events go through InitDash, which destroys hostile objects on screen,
  * and EndDash decides whether a final dash ends the run or whether pending coins start flight.
  */
 using UnityEngine;
@@ -24,7 +27,8 @@
 	public GameObject goMagnet;
 	
 	/// <summary>
-	/// activePowerUp is reset to None after the switch whenever effectDurationDash is 0.
+	/// After the switch activePowerUp is brought in line with the effects that still run. It becomes
+	/// None only when no effect is left.
 	/// </summary>
 	private void EndPowerUpEffect(PowerUpType pType)
 	{
@@ -53,8 +57,62 @@
 				break;
 		}
 		
-		if(effectDurationDash == 0)
-			activePowerUp = PowerUpType.None;
+		UpdateActivePowerUp();
+	}
+	
+	// The effects that end by elapsed time alone and can run next to each other and next to a dash.
+	private static readonly PowerUpType[] timedPowerUps = new PowerUpType[]
+	{
+		PowerUpType.Magnet,
+		PowerUpType.Bridge,
+		PowerUpType.Giant
+	};
+	
+	/// <summary>
+	/// A running dash keeps its place as activePowerUp, and so does a timed effect that still has
+	/// time left. Otherwise the running effect with the most time left takes over, or None.
+	/// </summary>
+	private void UpdateActivePowerUp()
+	{
+		if(effectDurationDash != 0)
+			return;
+		
+		if(GetRemainingEffectDuration(activePowerUp) > 0f)
+			return;
+		
+		PowerUpType nextPowerUp = PowerUpType.None;
+		float longestRemaining = 0f;
+		
+		foreach(PowerUpType pType in timedPowerUps)
+		{
+			float remaining = GetRemainingEffectDuration(pType);
+			
+			if(remaining > longestRemaining)
+			{
+				longestRemaining = remaining;
+				nextPowerUp = pType;
+			}
+		}
+		
+		activePowerUp = nextPowerUp;
+	}
+	
+	/// <summary>
+	/// Seconds left for a timed effect, never negative. 0 for every other type, the dash included.
+	/// </summary>
+	private float GetRemainingEffectDuration(PowerUpType pType)
+	{
+		switch(pType)
+		{
+			case PowerUpType.Magnet:
+				return Mathf.Max(0f, effectDurationMagnet-_curEffectDurationMagnet);
+			case PowerUpType.Bridge:
+				return remainingSafetyBridgeDuration;
+			case PowerUpType.Giant:
+				return Mathf.Max(0f, effectDurationGiant-_curEffectDurationGiant);
+		}
+		
+		return 0f;
 	}
 	
 	/// <summary>
@@ -173,11 +231,19 @@
 			effectDurationBridge = duration;
 			if(activePowerUp != PowerUpType.Speedburst)
 				activePowerUp = PowerUpType.Bridge;
-			
-			// The bridges reach ahead by the remaining time times the level speed: 6 s at speed 10
-			// from x 100 reach x 160.
-			SWGM.shared.gsc.ActivateSafetyBridges( transform.position.x + remainingSafetyBridgeDuration * SWGM.shared.lg.GetCurrentSpeed());
-		}
+		}
+		
+		// A restarted effect needs a new reach as well, counted from the current position.
+		ActivateSafetyBridgesAhead(remainingSafetyBridgeDuration);
+	}
+	
+	/// <summary>
+	/// The bridges reach ahead by the given time times the level speed: 6 s at speed 10 from x 100
+	/// reach x 160.
+	/// </summary>
+	private void ActivateSafetyBridgesAhead(float seconds)
+	{
+		SWGM.shared.gsc.ActivateSafetyBridges( transform.position.x + seconds * SWGM.shared.lg.GetCurrentSpeed());
 	}
 	
 	/// <summary>
@@ -191,8 +257,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// During a dash the bridges stay on, and EndDash switches them off.
+	/// </summary>
 	public void EndBridges()
 	{
+		if(effectDurationDash > 0)
+			return;
+		
 		SWGM.shared.gsc.safetyBridgesAreOn = false;
 	}
 	
@@ -314,7 +386,9 @@
 	/// <summary>
 	/// Ends the dash. It resets jumps and the start dash, falls if running, sets safety bridges up
 	/// to durationBridgesAfterDash seconds ahead at level speed (4 s at speed 10 is 40 units),
-	/// stops the effects and clears hostiles. A final dash then sets the FinalDash death type and
+	/// stops the effects and clears hostiles. A bridge effect that still runs keeps the bridges on
+	/// and extends them to its own remaining time if that is longer, except after a final dash.
+	/// A final dash then sets the FinalDash death type and
 	/// reports its end. Otherwise flight starts if enough coins were collected meanwhile.
 	/// </summary>
 	public void EndDash()
@@ -332,8 +406,14 @@
 		if(gameMode == GameMode.Runner)
 			PlayAnimationFall();
 		
-		SWGM.shared.gsc.ActivateSafetyBridges( transform.position.x + durationBridgesAfterDash * SWGM.shared.lg.GetCurrentSpeed());
-		SWGM.shared.gsc.safetyBridgesAreOn = false;
+		// The final dash ends the run, so a bridge effect has nothing left to cover after it.
+		float remainingBridges = isFinalDashing ? 0f : remainingSafetyBridgeDuration;
+		
+		ActivateSafetyBridgesAhead(Mathf.Max(durationBridgesAfterDash, remainingBridges));
+		
+		// Otherwise EndBridges switches them off when the bridge effect expires.
+		if(remainingBridges <= 0f)
+			SWGM.shared.gsc.safetyBridgesAreOn = false;
 
 		StopDashEffect();
 
